Building a menu, sitemap or breadcrumb for a website means reading all of its pages, but the only ready-made query for several pages returns every page of every website. It also pulls each page's layout JSON, files JSON and widget script and stylesheet lists, none of which a page tree needs. That makes a frequent read heavier than it has to be, and it gets worse with every page and website added.

Callers should be able to ask for one website's pages with only the columns that describe the tree. Existing queries and field lists must keep returning what they return today.

The read I care about is the one behind navigation: take a website, get its pages, link each to its parent and show a name or sitemap text. `RetriveMultipleQuery` is the ready-made query for several pages here, and its own comment admits that it has no filter, so every page of every website comes back unless the caller adds one. It passes `GetFieldNames()` as the column set, which is the full default list of twelve names.

Four of those twelve are page content: `filesjson`, `layoutjson`, `widgetscriptfiles` and `widgetstylesheets`. The comment above the list says that layout and files are stored as JSON text, so they are probably by far the widest values in a row. They matter when one page is rendered. To place a page in a tree they are dead weight, read from the database, sent over and held in memory for each row. The cost therefore grows in two directions: with the number of websites, because of the missing filter, and with the size of the layouts, because of the columns.

The tempting fix is to trim `GetFieldNames()` or to filter inside `RetriveMultipleQuery`. I rule out both. `WebsitePage` builds its own queries from `WebsitePageRecord.GetFieldNames()`, so a shorter list would silently leave its layouts unloaded. `RetriveMultipleQuery` is an override without parameters, so it has no website to filter on, and whoever calls it through the base type probably expects all rows. Reusing one shared array for the names would save a small allocation per call, but that is tiny beside the rows themselves, and it would let one caller alter another's list.

So I add beside what exists. `GetPageTreeFieldNames` returns the eight names that are left once the four content columns are taken out, including `websitepageid` and `parentpageid`, which are what the tree is linked by. `RetrivePageTreeQuery` takes a website id and the display-name flag, uses that list and adds one equality condition on `Fields.WebsiteId`. It is put together the same way as the by-id query: an `And` filter, then `AddThisTableCondition`. The `fields` parameter of the by-id query already accepts any list, so its documentation only needs to mention the shorter one for callers who want a single tree node.

Take a database with 40 pages for website A and 10 for website B. To draw A's menu today with `RetriveMultipleQuery` as it stands, the query selects 50 rows of 12 columns, and the caller throws away 10 rows and four columns of each remaining one. `RetrivePageTreeQuery` with A's id selects 40 rows of 8 columns. For a website id that has no pages, the present query still selects all 50 rows, while the new one selects none.

There are two edge cases to write down. Neither column list contains `inactive`, and the new query puts no condition on it, so inactive pages come back just as they do from the unfiltered query. I state that in the documentation rather than drop them quietly, because a caller moving over would otherwise see pages vanish. The other is that a record loaded this way has no content: reading `LayoutJson` from it probably gives null, which looks the same as a page without a layout. The remarks on the field list name the four missing columns for that reason.

It still has to be checked that saving a record loaded with fewer columns writes only the fields that were set. Explicit field lists are already accepted by the by-id query, so this is not a new situation, but it becomes a more common one. I also want to confirm that no derived class already has a member with either new name, since it would hide mine.

Tests should pin down that the tree list equals `GetFieldNames()` minus exactly the four content columns, so that a column added later forces a decision. They should check that the tree query has a single condition, `websiteid` equal to the given id, and carries the primary key name and the display-name flag as passed. A last check should confirm that `GetFieldNames()` still returns its twelve names in the same order and that `RetriveMultipleQuery` still has no filter.

@@ -53,6 +53,20 @@
       return new string[] { "displayheadertitle", "filesjson", "headertextid", "issecure", "layoutjson", "name", "parentpageid", "sitemaporbreadcrumbtextid", "websiteid", "websitepageid", "widgetscriptfiles", "widgetstylesheets" };
 }
 
+/// <summary>
+/// Field names needed to place pages in the page tree, for example for menus, sitemaps and
+/// breadcrumbs.
+/// </summary>
+/// <remarks>
+/// The page content columns (filesjson, layoutjson, widgetscriptfiles and widgetstylesheets) are
+/// left out, because they can be large and are only needed to render a page. Use
+/// <see cref="GetFieldNames"/> when the content is needed.
+/// </remarks>
+public static string[] GetPageTreeFieldNames() {
+      // Keep in step with GetFieldNames: everything except the page content belongs here.
+      return new string[] { "displayheadertitle", "headertextid", "issecure", "name", "parentpageid", "sitemaporbreadcrumbtextid", "websiteid", "websitepageid" };
+}
+
                /// <summary>
 /// When a check has a checkmark, the page title will be displayed on the Content Management
 /// System. Otherwise, it will be hidden.
@@ -217,7 +231,8 @@
 /// </summary>
 /// <param name="id">The Id of the WebsitePageRecord</param>
 /// <param name="includeDisplayNameData"></param>
-/// <param name="fields">The fields to include in the query.  WebsitePageRecord.GetFieldNames can be used to retrieve field names.</param>
+/// <param name="fields">The fields to include in the query.  WebsitePageRecord.GetFieldNames can be used to retrieve field names,
+/// or WebsitePageRecord.GetPageTreeFieldNames when the page content is not needed.</param>
 /// <returns><see cref="DataQuery"/> Query to retrieve a single WebsitePageRecord.</returns>
 public static DataQuery RetriveByIdQuery(Guid id, Boolean includeDisplayNameData, params string[] fields)
 {
@@ -228,6 +243,26 @@
     query.IncludeDisplayNameData = includeDisplayNameData;
     // The page is matched by primary key only, so the query selects one record or none.
     query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal , id);
+    return query;
+}
+/// <summary>
+/// Retrieves the query for the page tree of one website, without the page content.
+/// </summary>
+/// <remarks>
+/// Only the columns of <see cref="GetPageTreeFieldNames"/> are fetched. Inactive pages are not
+/// filtered out, the same as in <see cref="RetriveMultipleQuery"/>.
+/// </remarks>
+/// <param name="websiteId">The Id of the website whose pages are wanted</param>
+/// <param name="includeDisplayNameData">True to also return the names of referenced records</param>
+/// <returns><see cref="DataQuery"/> Query to retrieve the pages of the website.</returns>
+public static DataQuery RetrivePageTreeQuery(Guid websiteId, bool includeDisplayNameData)
+{
+    DataQuery query = new DataQuery(DatabaseTableName, GetPageTreeFieldNames());
+    query.PrimaryKeyName = DatabasePrimaryKeyName;
+    query.Filter = new DataFilter(Enums.LogicalOperator.And);
+    query.IncludeDisplayNameData = includeDisplayNameData;
+    // Pages of other websites are left out by the query, so the caller does not have to skip them.
+    query.AddThisTableCondition(Fields.WebsiteId, ConditionOperatorType.Equal , websiteId);
     return query;
 }
 /// <remarks>
@@ -246,8 +281,9 @@
 }
 public override DataQuery RetriveMultipleQuery()
 {
-   // There is no filter, so every page of every website is returned unless a filter is added
-   // afterwards.
+   // There is no filter, so every page of every website is returned, with its content, unless a
+   // filter is added afterwards. RetrivePageTreeQuery is the lighter choice for listing the pages
+   // of one website.
    DataQuery query = new DataQuery(DatabaseTableName, GetFieldNames());
    query.PrimaryKeyName = DatabasePrimaryKeyName;
    return query;
